Errors raised while the event log is suspended vanish. Between SuspendLog and RestoreLog every write method simply returns, so a real fault in that window leaves no trace in the log, and nobody can tell that anything is missing.

Error entries raised during a suspension should be kept, up to 500, and written in order through their own sources when RestoreLog is called. An information entry in the MollyLog source should come first, saying when the suspension began, how many errors follow and how many were dropped. Non-error entries and clear requests stay ignored while suspended.

The suspension is a single boolean, cnblockflag. SuspendLog sets it to true and RestoreLog sets it back to false, and each write method I am touching opens with a check that it is false. When the check fails the method falls through to its end. Nothing is stored, nothing is counted and the exception field is not touched, so the caller and the person reading the log are equally unaware that an entry went missing.

For ordinary progress messages that is probably what suspension is for: somebody wants a noisy stretch kept out of the log. For errors it is a poor bargain. A suspended stretch is as likely as any other to contain a fault, and the log is where someone goes to look for it afterwards. So I treat the two kinds differently: errors are held and written on restore, and everything else is dropped as it is now.

I consider holding every entry instead. It would be more uniform, but it defeats the quiet that the caller asks for, because all the noise would arrive in one burst at RestoreLog. It would also fill any sensible bound with information entries and push out the errors that matter. Letting errors straight through during suspension is the other obvious route, but then SuspendLog no longer suspends, and whatever reason a caller has for keeping the log untouched at that moment is ignored.

The decision belongs in one place. WriteToCajaNueva, WriteToDebug, WriteMsgFromSource and WriteToCajaNuevaGPIB each call EventLog.WriteEntry directly today, all with event id 100. I route them through a new PostEntry, which looks at the flag and either writes at once, queues an error, or discards. The actual write sits in WriteEntryNow, which keeps the existing habit of catching the exception into ex. RestoreLog uses the same method, so a held error is written exactly as a live one would be.

The guards in front have to go for errors, otherwise PostEntry never hears of them. WriteErrorToCajaNueva, WriteErrorToDebug and WriteErrorFromSource each wrap a single call in a flag check, a lock and a try block that their private counterpart repeats. With the guard gone the rest of the wrapper has no work left, so each becomes a plain call. The information methods probably carry the same guard, and they can keep it: stopping early gives the same result as the discard inside PostEntry.

Locking needs real attention. The present methods create a new Object on every call and lock that, which excludes nobody. That is harmless while each call is one independent write, but a queue shared between threads needs a true lock. I add one entryLock for the instance and hold it while reading the flag, while queueing, while writing and during the whole of RestoreLog. The cost is that concurrent writes through this class now wait for each other, which is acceptable for event log traffic.

Holding the lock throughout the restore is also what gives the order. If RestoreLog only cleared the flag and then drained the queue, another thread could slip a new entry in between two old ones. With the lock, a write that arrives during the drain waits and lands after the last held error. CajaClearLog takes the same lock, so a clear cannot run halfway through the drain and wipe half of what has just been written. It still does nothing if it is called while suspended.

WriteToCajaNuevaGPIB needs a slightly different treatment because its type arrives as a number. I widen its condition so that it also proceeds when type equals the value of EventLogEntryType.Error. The byte array is turned into a string before PostEntry is called, which matters here: a caller may well reuse its buffer before the log is restored, and keeping a reference to the array would then record the wrong text. A warning sent this way during suspension is still discarded.

WriteMsgFromSource keeps its own try block. It looks up SourceStrings with the enum value before anything reaches PostEntry, and a value outside the array throws at that point. Today the exception ends in ex and the caller never sees it, and that must remain so. The public signatures do not move either; the IManagedEventLog interface declares WriteInfoFromSource and WriteErrorFromSource with the same LogSources and string parameters, so its callers have nothing to adapt.

A suspension may never end, so the queue needs a bound. I take 500 errors and keep the earliest ones, counting the rest in droppedErrors. The first errors in a failing stretch usually point at the cause, while later ones tend to repeat it. An entry holds only a source, a message and a category, because its type is always Error. If the process exits while suspended, the held errors are lost, just as they are now.

There is one thing the platform does not allow: the event log stamps an entry when it is written, so a held error carries the time of the restore. Left unexplained, that would mislead a reader. RestoreLog therefore writes an information entry first, through MollyLog, giving the time the suspension began, the number of errors that follow and the number dropped. I prefer that to altering the messages themselves, since longer text could push a message over the platform's size limit, and anything matching on the text would stop matching. When no error is held, nothing extra is written.

Take SuspendLog, then WriteErrorToDebug("pump stalled"), then RestoreLog. Under the present lines the method finds cnblockflag true and returns, RestoreLog sets the flag to false, and the log holds nothing. Under the new lines the error is queued with source MollyDebug and CATEGORY_DEBUG. RestoreLog first writes "Log restored. Errors held since" with the time, followed by "1, dropped: 0.", and then "pump stalled" as an error through MollyDebug. With 503 such calls, 500 are written and the summary reports 3 dropped.

Repeated calls must be harmless. A second SuspendLog while already suspended must not move the recorded start, so suspendedAt is set only on the change from running to suspended. A RestoreLog without a suspension returns at once, and one with an empty queue only clears the flag. The dropped count goes back to zero after the drain, so the next suspension starts clean. It can only be above zero when the queue is full, so returning early on an empty queue never hides a count.

Tests should pin the order of held errors across two sources, the summary coming before them, and its absence when only information entries arrive during suspension. They should also cover the 500 limit with its dropped count, a GPIB buffer overwritten before the restore, and a held entry whose write fails without stopping those after it. These need a machine where the sources can be registered, so they probably have to run with elevated rights and read the log back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.Text;
@@ -77,10 +78,29 @@
             get { return SourceStrings.Length; }
         }
         /// <summary>
-        /// When true, every write and clear method returns at once and discards its input.
-        /// SuspendLog and RestoreLog toggle it.
+        /// When true, clears are ignored, error entries are kept in heldErrors until RestoreLog
+        /// writes them, and all other entries are discarded. SuspendLog and RestoreLog toggle it.
         /// </summary>
         private bool cnblockflag = false;
+
+        /// <summary>
+        /// An error entry raised while the log is suspended. The type is always Error.
+        /// </summary>
+        private class HeldEntry
+        {
+            public string Source;
+            public string Message;
+            public short Category;
+        }
+
+        // Bounds heldErrors, so a log that is never restored cannot use up memory.
+        private const int m_iMaxHeldErrors = 500;
+
+        // Guards the fields below and keeps writes, clears and the restore from interleaving.
+        private readonly Object entryLock = new Object();
+        private readonly Queue<HeldEntry> heldErrors = new Queue<HeldEntry>();
+        private int droppedErrors = 0;            // Errors beyond m_iMaxHeldErrors in this suspension
+        private DateTime suspendedAt;             // When the current suspension began
 
         private string LogName = "Molly";
         private string MachineName = ".";
@@ -221,25 +241,49 @@
         //
         // WRITING the EVENT LOG ENTRY
         //
+        /// <summary>
+        /// Every entry passes through here. While suspended, errors are held for RestoreLog and
+        /// anything else is discarded.
+        /// </summary>
+        private void PostEntry(string src, string message, EventLogEntryType elet, short category)
+        {
+            lock (entryLock)
+            {
+                if (cnblockflag == false)
+                {
+                    WriteEntryNow(src, message, elet, category);
+                }
+                else if (elet == EventLogEntryType.Error)
+                {
+                    // The earliest errors are kept, since they usually show the cause.
+                    if (heldErrors.Count < m_iMaxHeldErrors)
+                    {
+                        heldErrors.Enqueue(new HeldEntry { Source = src, Message = message, Category = category });
+                    }
+                    else
+                    {
+                        droppedErrors++;
+                    }
+                }
+            }                        // End of lock(entryLock)
+        }                          // End of private void PostEntry
+
+        // Writes without looking at cnblockflag; a failure goes to ex.
+        private void WriteEntryNow(string src, string message, EventLogEntryType elet, short category)
+        {
+            try
+            {
+                EventLog.WriteEntry(src, message, elet, (int)100, category);
+            }
+            catch (Exception excep)
+            {
+                this.ex = excep;
+            }
+        }                          // End of private void WriteEntryNow
+
         private void WriteToCajaNueva(string message, EventLogEntryType elet)
         {
-            if (cnblockflag == false)
-            {
-                // Each call locks a fresh object, so calls are not serialized against each other.
-                Object thisLock = new Object();
-
-                lock (thisLock)
-                {
-                    try
-                    {
-                        EventLog.WriteEntry("MollyLog", message, elet, (int)100, (short)LogCategories.CATEGORY_GENERAL);
-                    }
-                    catch (Exception excep)
-                    {
-                        this.ex = excep;
-                    }
-                }                     // End of lock(thisLock)
-            }                        // End of If (block == false)
+            PostEntry("MollyLog", message, elet, (short)LogCategories.CATEGORY_GENERAL);
         }                          // private void WriteToCajaNueva(string message, EventLogEntryType elet)
         //
         // Information Type for CajaNueva Source
@@ -265,48 +309,18 @@
 
 
         /// <summary>
-        /// Error entry through the MollyLog source; silent when suspended or on failure.
+        /// Error entry through the MollyLog source; held when suspended, silent on failure.
         /// </summary>
         public void WriteErrorToCajaNueva(string message)
         {
-            if (cnblockflag == false)
-            {
-
-                Object thisLock = new Object();
-                lock (thisLock)
-                {
-                    try
-                    {
-                        WriteToCajaNueva(message, EventLogEntryType.Error);
-                    }   // End of try
-                    catch (Exception excep)
-                    {
-                        this.ex = excep;
-                    }
-                }                    // End of lock(thisLock)
-            }                        // End of If (block == false)
+            WriteToCajaNueva(message, EventLogEntryType.Error);
         }                          // End of public void WriteErrorToCajaNueva(string message)
         //
         // Debugging
         //
         private void WriteToDebug(string message, EventLogEntryType elet)
         {
-            if (cnblockflag == false)
-            {
-
-                Object thisLock = new Object();
-                lock (thisLock)
-                {
-                    try
-                    {
-                        EventLog.WriteEntry("MollyDebug", message, elet, (int)100, (short)LogCategories.CATEGORY_DEBUG);
-                    }
-                    catch (Exception excep)
-                    {
-                        this.ex = excep;
-                    }
-                }                    // End of lock(thisLock)
-            }                        // End of If (block == false)
+            PostEntry("MollyDebug", message, elet, (short)LogCategories.CATEGORY_DEBUG);
         }                          // private void WriteToDebug(string message, EventLogEntryType elet)
         //
         // Information Type for MollyDebug Source
@@ -334,41 +348,21 @@
 
         public void WriteErrorToDebug(string message)
         {
-            if (cnblockflag == false)
-            {
-                Object thisLock = new Object();
-                lock (thisLock)
-                {
-                    try
-                    {
-                        WriteToDebug(message, EventLogEntryType.Error);
-                    }   // End of try
-                    catch (Exception excep)
-                    {
-                        this.ex = excep;
-                    }
-                }                    // End of lock(thisLock)
-            }                        // End of If (block == false)
+            WriteToDebug(message, EventLogEntryType.Error);
         }                          // End of public void WriteErrorToDebug(string message)
 
         // Convenience methods for messages from LogSources
         private void WriteMsgFromSource(LogSources src, string message, EventLogEntryType elet)
         {
-            if (cnblockflag == false)
-            {
-                Object thisLock = new Object();
-                lock (thisLock)
-                {
-                    try
-                    {
-                        EventLog.WriteEntry(SourceStrings[(int)src], message, elet, (int)100, (short)LogCategories.CATEGORY_GENERAL);
-                    }
-                    catch (Exception excep)
-                    {
-                        this.ex = excep;
-                    }
-                }                    // End of lock(thisLock)
-            }                        // End of If (block == false)
+            // The lookup throws for a value outside SourceStrings.
+            try
+            {
+                PostEntry(SourceStrings[(int)src], message, elet, (short)LogCategories.CATEGORY_GENERAL);
+            }
+            catch (Exception excep)
+            {
+                this.ex = excep;
+            }
         }                          // private void WriteMsgFromSource(LogSources src, string message, EventLogEntryType elet)
 
         public void WriteInfoFromSource(LogSources src, string message)
@@ -393,21 +387,7 @@
 
         public void WriteErrorFromSource(LogSources src, string message)
         {
-            if (cnblockflag == false)
-            {
-                Object thisLock = new Object();
-                lock (thisLock)
-                {
-                    try
-                    {
-                        WriteMsgFromSource(src, message, EventLogEntryType.Error);
-                    }   // End of try
-                    catch (Exception excep)
-                    {
-                        this.ex = excep;
-                    }
-                }                    // End of lock(thisLock)
-            }                        // End of If (block == false)
+            WriteMsgFromSource(src, message, EventLogEntryType.Error);
         }                          // public void WriteErrorFromSource(LogSources src, string message)
 
         /// <summary>
@@ -416,7 +396,8 @@
         /// </summary>
         public void WriteToCajaNuevaGPIB(byte[] message, short src, short type, short category)
         {
-            if (cnblockflag == false)
+            // Errors go on even when suspended, so that PostEntry can hold them.
+            if (cnblockflag == false || type == (short)EventLogEntryType.Error)
             {
                 Object thisLock = new Object();
                 lock (thisLock)
@@ -430,7 +411,7 @@
                         string mesg = Encoding.ASCII.GetString(message);
                         short cat = (short)category;
 
-                        EventLog.WriteEntry(schar, mesg, elet, (int)100, cat);
+                        PostEntry(schar, mesg, elet, cat);
 
                     }
                     catch (Exception excep)
@@ -449,8 +430,7 @@
         {
             if (cnblockflag == false)
             {
-                Object thisLock = new Object();
-                lock (thisLock)
+                lock (entryLock)
                 {
                     try
                     {
@@ -460,22 +440,54 @@
                     {
                         this.ex = excep;
                     }
-                }                    // End of lock(thisLock)
+                }                    // End of lock(entryLock)
             }                        // End of If (block == false)
         }                          // End of public void CajaClearLog()
 
         /// <summary>
-        /// Blocks all writes and clears until RestoreLog is called.
+        /// Blocks all writes and clears until RestoreLog is called. Errors raised meanwhile are
+        /// held, up to m_iMaxHeldErrors; other entries are discarded.
         /// </summary>
         public void SuspendLog()
         {
-            cnblockflag = true;
+            lock (entryLock)
+            {
+                // A repeated call must not move the start of the suspension.
+                if (cnblockflag == false)
+                {
+                    suspendedAt = DateTime.Now;
+                    cnblockflag = true;
+                }
+            }                    // End of lock(entryLock)
         }                                        // End of public void SuspendLog()
 
 
+        /// <summary>
+        /// Ends the suspension and writes the held errors in the order they were raised, after one
+        /// information entry that describes them. They carry the time of this call, because the
+        /// event log stamps an entry when it is written.
+        /// </summary>
         public void RestoreLog()
         {
-            cnblockflag = false;
+            lock (entryLock)
+            {
+                cnblockflag = false;
+                if (heldErrors.Count == 0)
+                {
+                    return;
+                }
+
+                string summary = string.Format("Log restored. Errors held since {0}: {1}, dropped: {2}.",
+                    suspendedAt.ToString("s"), heldErrors.Count, droppedErrors);
+                WriteEntryNow("MollyLog", summary, EventLogEntryType.Information, (short)LogCategories.CATEGORY_GENERAL);
+
+                while (heldErrors.Count > 0)
+                {
+                    HeldEntry entry = heldErrors.Dequeue();
+                    WriteEntryNow(entry.Source, entry.Message, EventLogEntryType.Error, entry.Category);
+                }
+                droppedErrors = 0;
+            }                    // End of lock(entryLock)
         }                                        // End of public void RestoreLog()
     }                                            // End of class ManagedEventLog
 }                                                // End of namespace
